The round-trip test for saved songs cannot tell whose attributes come back. It saves two songs but checks attributes on the second only, and both songs carry the same ones, so attributes loaded from the wrong song still pass, as does a second attribute of the same name. The test should fail when either song loads attributes that are not exactly its own.

SavedSongsLoadBack saves two songs from NewSong, and the calls differ only in path and title. Nothing about attributes is passed in, so both songs probably carry the same values, the ones the assertions on b expect: "Pop" and "Rock" under Kategorije, and 120 under Tempo. Those assertions therefore hold whether the rows behind them belong to the second song or the first. The attributes of a are never looked at, although saving two songs is just the setup that could expose a mix-up between them.

The Attribute helper hides a second form of the same fault. It returns at the first name that matches, so a song that comes back with its own Tempo followed by another song's Tempo looks correct. Giving the songs different values is not enough on its own: the extra entry on a would still sit unnoticed behind the right one. The helper has to scan the whole list and insist on a single match. It keeps returning null when nothing matches, so a missing attribute still fails at the cast result's Values or Value.

I make the first song the different one, by adding "Soul" to its categories and setting its tempo to 90 before it is saved. That leaves the existing expectations on b exactly as they are, and they become meaningful because a now holds something else. I could give NewSong extra parameters instead, but then every caller would have to spell out attributes that matter only in this test. Adjusting the built song through Attribute keeps the difference beside the saves, and it also runs the stricter lookup on a song that has not been through the database.

Take a loader that hands the first song's attributes to the second. Today b yields "Pop", "Rock" and 120, and the test passes. With the new values b yields "Pop", "Rock", "Soul" and 90, and the first attribute assertion on b fails. Now take a loader that gives a both songs' tempos, 90 and then 120. Today's helper would return the 90 and never reach the 120. The new one finds the 120 while it already holds a match, and Assert.Null fails there. With correct loading, a gives the three categories and 90, and b gives the two categories and 120.

Two things still have to be checked against the loader. It should build one attribute per name, with all the categories inside it, and it should return the categories in the order they were saved. The second is already assumed by the array comparison on b, and "Soul" comes last both in saved order and alphabetically, so the new expectation adds little risk. Both songs are loaded before any assertion runs, so the checks on a also catch a loader that alters an earlier result while reading a later song. If any of them fails, the place to look is the saver or the loader, and the expectation should not be loosened.

@@ -53,17 +53,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first attribute with that name, or null when none has it; a cast of that
-		/// null then fails on its Values or Value.
+		/// Returns the only attribute with that name, or null when none has it; a cast of that
+		/// null then fails on its Values or Value. A second attribute of the same name fails the
+		/// test, as it may belong to another song.
 		/// </summary>
 		static AttributeBase Attribute(SongInfo song, string name)
 		{
+			AttributeBase found = null;
 			foreach(AttributeBase attribute in song.AttributeValues)
 			{
-				if(attribute.AttributeName == name)
-					return attribute;
+				if(attribute.AttributeName != name)
+					continue;
+				Assert.Null(found);
+				found = attribute;
 			}
-			return null;
+			return found;
 		}
 
 		[Fact]
@@ -76,7 +80,12 @@
 				db.Execute("INSERT INTO KATEGORIJA (KategorijaID, Naziv) VALUES (1, 'Pop')");
 				SongInfoDbSaver saver = new SongInfoDbSaver(false, 0, "");
 				saver.DbConnection = db.Connection;
-				saver.Save(NewSong(db.PathOf("a.mp3"), "Prva", "Pop"));
+				// The first song gets one more category and another tempo than the second, so
+				// attributes loaded from the wrong song fail their assertions.
+				SongInfo firstSong = NewSong(db.PathOf("a.mp3"), "Prva", "Pop");
+				((ComplexTextAttribute)Attribute(firstSong, "Kategorije")).Values.Add("Soul");
+				((SimpleNumericAttribute)Attribute(firstSong, "Tempo")).Value = 90;
+				saver.Save(firstSong);
 				int first = saver.SongID;
 				saver.Save(NewSong(db.PathOf("b.mp3"), "Druga", "Pop"));
 				int second = saver.SongID;
@@ -108,7 +117,10 @@
 				Assert.Equal("Ivic", a.LyricsAuthor.LastName);
 				// MusicAuthor was never set, so it loads as null.
 				Assert.Null(a.MusicAuthor);
-				// The attributes are read from the second song.
+				// Each song loads its own attributes: the first with the changes made above, the
+				// second just as NewSong sets them.
+				Assert.Equal(new object[] { "Pop", "Rock", "Soul" }, ((ComplexTextAttribute)Attribute(a, "Kategorije")).Values.ToArray());
+				Assert.Equal(90, ((SimpleNumericAttribute)Attribute(a, "Tempo")).Value);
 				Assert.Equal(new object[] { "Pop", "Rock" }, ((ComplexTextAttribute)Attribute(b, "Kategorije")).Values.ToArray());
 				Assert.Equal(120, ((SimpleNumericAttribute)Attribute(b, "Tempo")).Value);
 			}
